Callers can only wait for a connection forever or write their own give-up predicate. A simple "give up after N seconds" option is wanted, so a load can fail cleanly instead of hanging. A drop to offline during the Wi-Fi-only warning should also switch to the offline wait.

Today `WaitAllowLoading()` waits for a connection with no end, because it passes a predicate that always returns true. The only way to stop waiting is the `Func<bool>` overload, so every caller that wants a time limit has to build its own closure over a clock. Giving up after a fixed time is the common case for loading, so I want it as an overload, both for the coroutine and for the callback form. A callback that gives up does not run its action, because `CallbackWhenAllowed` re-checks reachability.

The timeout overload captures a deadline of `Time.realtimeSinceStartup + timeoutSeconds` and passes `() => Time.realtimeSinceStartup < deadline` to the existing predicate overload. I use real time rather than `Time.time`, so a paused time scale cannot stretch the wait. The deadline is taken when the enumerator is created. That is effectively when the coroutine starts. Reusing the predicate overload keeps the loop logic in one place.

There is a gap that would undercut the timeout. The carrier-data wait loops while `isUseWiFiOnly && internetReachability != ReachableViaLocalAreaNetwork`. If the network drops completely while the Wi-Fi warning is up, that loop keeps waiting and never consults the caller's predicate. The user also keeps seeing the Wi-Fi recommendation instead of the "waiting for network" message. I will change the condition to continue only while the network is still `ReachableViaCarrierDataNetwork`. A drop then hides the panel, and the outer `while (true)` loop re-reads reachability and enters the offline branch. There the offline message shows and the predicate or timeout applies. The parameterless overload used by the background loading keeps waiting indefinitely in that case, but now under the offline message. I will update the comment above the loop to match.

Here are two examples. First, start offline with a timeout of 10. The offline panel shows. After 10 seconds the predicate turns false, so the panel hides and the outer loop sees `NotReachable` with a false predicate and breaks. The action is skipped. Second, start on carrier data with Wi-Fi-only on, and the network then drops. Today the Wi-Fi warning stays up indefinitely. With the change, the panel switches to the offline message and the timeout, which has been counting since the start, applies. A zero or negative timeout ends an offline wait at once. The timeout does not bound the Wi-Fi-only hold while carrier data is present, because that hold is the user's choice. Tests should cover the timeout expiring offline and the drop during the carrier wait.

@@ -75,13 +75,14 @@
                         if (isUseWiFiOnly)
                         {
                             ShowWarningWiFiOnly();
-                            // Only a local area network or a cleared flag ends this loop, so a
-                            // full network drop keeps waiting here.
+                            // A local area network, a cleared flag or a full network drop ends this
+                            // loop; after a drop the outer loop moves on to the offline wait, where
+                            // the caller's predicate applies.
                             do
                             {
                                 yield return null;
                             }
-                            while (isUseWiFiOnly && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork);
+                            while (isUseWiFiOnly && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork);
                             WarningPanel.Hide();
                         }
                         else
@@ -105,6 +106,21 @@
         public static void WaitAllowLoadingCallback(Action on_allowed_loading, Func<bool> IsStillWaitReachable)
         {
             CoroutineHandler.Start(CallbackWhenAllowed(WaitAllowLoading(IsStillWaitReachable), on_allowed_loading));
+        }
+
+        /// <summary>
+        /// Gives up waiting for a connection after timeoutSeconds of real time. The Wi-Fi-only
+        /// hold on a carrier network is not limited by it.
+        /// </summary>
+        public static IEnumerator WaitAllowLoading(float timeoutSeconds)
+        {
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            return WaitAllowLoading(() => Time.realtimeSinceStartup < deadline);
+        }
+
+        public static void WaitAllowLoadingCallback(Action on_allowed_loading, float timeoutSeconds)
+        {
+            CoroutineHandler.Start(CallbackWhenAllowed(WaitAllowLoading(timeoutSeconds), on_allowed_loading));
         }
 
         static IEnumerator CallbackWhenAllowed(IEnumerator wait, Action on_allowed_loading)
